The lateral-torsional buckling envelope plot shows the envelope curve and the limit line, but it does not point out where the envelope is highest or which load combination governs there. The user has to search the grid for it. Please add a switch to the adapter, off by default, that marks the highest point on the envelope plot and names the governing combination both in the plot title and on the mark. Changing the switch while the envelope is the chosen plot should redraw it at once. With the switch off, the plot must stay as it is today.

The envelope plot is drawn with a fixed title taken from NAME_ENVELOPE_LTB_CHECK, the envelope in blue and a red limit line at height 1 that ends at the last coordinate. Those two curves and the title are all that reaches the plot. They show whether the limit is crossed, but not the spot the designer usually wants first: the highest point and the combination responsible for it.

The cause is simply that the drawing step never looks for a maximum. The points are already in the envelope array, and the combination name for each point is held in the combinations array at the same index. So nothing new has to be asked of the check. One pass over the array gives an index, and that index yields both the coordinate and the name.

I want this as an option rather than a permanent addition, because an extra curve and a longer title would alter the picture for everyone who uses the plot now. The class already has a plot option held in a field, m_Plot_MZ, which starts as false in the constructor. A second flag beside it, Plot_Envelope_Peak, follows the same convention. While it is false, the title is the same resource text and only the same two curves are drawn, in the same order and colours.

The setter needs some care. Redrawing the envelope whenever the value changes would be wrong if the user is looking at the regular plot, or if nothing has been drawn yet, since the constructor leaves m_Selected_Plot at NONE. So the setter redraws only when m_Selected_Plot is ENVELOPE. In any other state it just stores the value, and the next envelope plot picks it up. The redraw goes through Plot_Envelope, so the check does not have to generate the envelope again merely because a display option changes.

For the mark itself I choose a vertical line from zero up to the highest point. The limit line is already a two-point array handed to Draw, so a second two-point array uses the same mechanism and needs no new kind of drawing. A single-point series would be shorter, but a lone point may well be invisible if the plot only joins points with lines. Green keeps the mark apart from the blue envelope and the red limit. That Draw copes with a vertical segment is probably safe, though it deserves a look on screen.

The text comes from what exists. The mark carries the combination name as its label, and the title gains the NAME_LOAD text, a colon and the same name. Inventing a resource key for "peak" would mean adding strings outside this class, and a missing key would show up in front of the user. The combination name is the useful information anyway, and it needs no translation.

Take three points, (0, 0.2), (2.5, 0.8) and (6, 0.4), governed by C1, C2 and C1. Today the plot gets its fixed title, the blue curve through those points and the red line at 1, and nothing mentions C2. With the switch on, the search returns index 1, the title ends in C2, and a green line labelled C2 runs from (2.5, 0) to (2.5, 0.8). With the switch off, the search is not run at all and the result is what it is now.

The search starts from zero and accepts only a strictly greater value, which settles several edge cases. If two points share the highest value, say 0.8 at coordinates 2 and 4, the first one wins, so the mark is stable between redraws. If every value is 0, no combination really governs, the search returns -1, and both the title and the curves stay plain instead of showing a mark of no height. A value that is not a number fails the comparison and is passed over, even when it comes first.

Nothing else has to move for the present callers. The adapter that owns this object forwards Plot_MZ and calls MakeEnvelope and RefreshDrawing, and all of those keep their signatures. To offer the switch on screen, that owner will need to forward the new property in the same way, which is a separate step. The summary at the top of the class file should mention the option, since it describes what each plot does.

A test should pin down the flag's default of false and the unchanged title and two curves that go with it. With the flag on, it should check the three-point example, the tie at 0.8 and the all-zero envelope. It should also confirm that setting the flag while the regular plot is selected, or before any plot is chosen, draws nothing, while setting it with the envelope selected draws once.

@@ -6,6 +6,8 @@
  * three columns that the rows built by Init fill. Calculate runs the check for the selected
  * combination and sets the flag that UpdatePlot needs before it draws anything. MakeEnvelope
  * switches to the envelope plot, and RefreshDrawing redraws whichever plot was chosen last.
+ * Plot_Envelope_Peak makes the envelope plot also mark its highest point and name the combination
+ * that governs there.
  * Editing a side-support cell writes the matching enum back to the meshed model, by comparing the
  * label text.
  */
@@ -63,6 +65,10 @@
         /// </summary>
         private ArrayList m_SideSupportStateList;
         private bool m_Plot_MZ;
+        /// <summary>
+        /// When true, the envelope plot marks its highest point and names the governing combination.
+        /// </summary>
+        private bool m_Plot_Envelope_Peak;
         private string m_Selected_Combination;
         private System.Data.DataTable m_CombinationList;
         private Global_Classes.CCS_Table m_OpeningCPhaseTableData;
@@ -85,6 +91,24 @@
             {
                 m_Plot_MZ = value;
                 UpdatePlot();
+            }
+        }
+
+        public bool Plot_Envelope_Peak
+        {
+            get
+            {
+                return m_Plot_Envelope_Peak;
+            }
+            // Redraws at once only when the envelope is the plot chosen last; otherwise the value
+            // takes effect the next time the envelope is drawn.
+            set
+            {
+                m_Plot_Envelope_Peak = value;
+                if (m_Selected_Plot == SELECTED_PLOT.ENVELOPE)
+                {
+                    Plot_Envelope();
+                }
             }
         }
 
@@ -149,6 +173,7 @@
             m_Check = new EC4_Beam.Operation_Objects.Lateral_Torsional_Buckling_Check(r_BeamApp);
             m_Selected_Plot = SELECTED_PLOT.NONE;
             m_Plot_MZ = false;
+            m_Plot_Envelope_Peak = false;
             m_CalculationHasRun = false;
         }
 
@@ -381,10 +406,44 @@
             linearray[0].Y = (float)1;
             linearray[1].X = envelope[envelope.Length - 1].X;
             linearray[1].Y = (float)1;
-            DoBeforeDrawing(Res.GetString("NAME_ENVELOPE_LTB_CHECK"), EC4_UI.Events.PLOT_TYPE.Memberstrength_Checks);
+            int peak = Plot_Envelope_Peak ? FindEnvelopePeak(envelope) : -1;
+            string title = Res.GetString("NAME_ENVELOPE_LTB_CHECK");
+            if (peak >= 0)
+            {
+                title += " " + Res.GetString("NAME_LOAD") + ": " + combinations[peak];
+            }
+            DoBeforeDrawing(title, EC4_UI.Events.PLOT_TYPE.Memberstrength_Checks);
             Draw(envelope, System.Drawing.Color.Blue, Res.GetString("NAME_ENVELOPE"), EC4_UI.Events.PLOT_TYPE.Memberstrength_Checks);
             Draw(linearray, System.Drawing.Color.Red, Res.GetString("NAME_LIMIT"), EC4_UI.Events.PLOT_TYPE.Memberstrength_Checks);
+            if (peak >= 0)
+            {
+                // A vertical line from zero up to the highest point, labelled with the combination.
+                PointF[] peakarray = new PointF[2];
+                peakarray[0].X = envelope[peak].X;
+                peakarray[0].Y = (float)0;
+                peakarray[1] = envelope[peak];
+                Draw(peakarray, System.Drawing.Color.Green, combinations[peak], EC4_UI.Events.PLOT_TYPE.Memberstrength_Checks);
+            }
             DoAfterDrawing();
+        }
+
+        /// <summary>
+        /// Returns the index of the highest point; the first one wins when several are equal, and
+        /// -1 is returned when no point lies above zero.
+        /// </summary>
+        private int FindEnvelopePeak(PointF[] envelope)
+        {
+            int peak = -1;
+            float highest = 0;
+            for (int i = 0; i < envelope.Length; i++)
+            {
+                if (envelope[i].Y > highest)
+                {
+                    highest = envelope[i].Y;
+                    peak = i;
+                }
+            }
+            return peak;
         }
 
         /// <summary>
